The interface manager can only open a screen beside the ones already open, or close one screen at a time. A caller that wants to replace whatever is on display with another screen, such as going from a death screen back to the mission, has to close each open screen itself and chain the opening through a callback. Nothing closes every open screen at once either. I want a way to switch to a screen by type that closes everything else first and opens the new one a frame later. I also want a way to close all open screens. Existing open and close behaviour must stay as it is.

Today the manager has two operations on open screens. `OpenScreen` looks a screen up by type, turns its GameObject on, greets it with a panel from the SpaghettiMachine if it has none, and activates it. The screens already open stay open. `CloseScreen` deactivates one screen at once and returns a routine that calls `onClosed` on the next frame. `CurScreen` is simply the last entry of `InterfaceScreen.activeScreens`. So "replace what is showing with X" has no operation of its own. The death screen already does it by hand: it closes itself through `CloseScreen` as a coroutine and opens `Phase9` in the callback. Any caller that does not know exactly which screens are open cannot do it at all.

Suppose `activeScreens` holds only the death screen and someone calls `OpenScreen(typeof(Phase9))`. `CurScreen` becomes the `Phase9` screen, but the death screen stays active underneath, with its panel still up. With a switch operation, the same situation gives a different result. The death screen is deactivated immediately. On the next frame `Phase9` is activated and is the only open screen, and the optional callback then runs.

I shape the switch like `CloseScreen`. The closing happens in the plain call, and the routine returned does the delayed part. The one-frame delay matters for the same reason `Closed` waits a frame. A coroutine of the closed screen gets a frame to finish before the next screen starts, and `CloseScreen`'s comment says the GameObject stays on for exactly that. A plain call to the switch therefore closes the others but opens nothing. The doc comment has to say so plainly, because `OpenScreen` is a plain call and a caller might expect the same.

I could instead give `OpenScreen` a flag that closes the others. That would put an asynchronous step behind a void method and make its behaviour depend on whether someone starts a coroutine. The existing calls in the game manager and the intro cutscene pass only a type and expect the screen open right away. Keeping `OpenScreen` synchronous and unchanged, with a separate routine-returning switch, leaves those callers untouched.

To share code, the lookup with its error log moves into a small private finder, and the turning-on, greeting and activation move into a private activate helper. `OpenScreen` keeps its order: look up, log and return if missing, return if already active, then activate. Its log text stays word for word. The switch uses the same finder. If no screen of that type is registered, it logs the same error and closes nothing. A failed switch should not leave the player with an empty interface. In that case the routine returned just ends, and the callback never runs, since nothing was opened.

Closing every screen needs care, because `OnPanelDeactivated` very likely removes the screen from `InterfaceScreen.activeScreens`. A deactivation might even close or open another screen. I iterate over a copy of the list, newest first so that screens come down in the reverse of their opening order. Before each deactivation I check again that the screen is still in the live list, the same check `CloseScreen` makes. Null entries are skipped. One helper does this with an optional screen to keep. The close-all operation passes nothing, and the switch passes its target, so a target that is already open is not torn down and rebuilt.

Several edge cases follow from this. If the target is already open alongside others, the others close now and the target stays. On the next frame the delayed part sees it is active, skips activating it again, and still calls the callback; by then it is the only open screen and therefore `CurScreen`. If the target was closed by something else in between, the delayed part activates it as usual. If no screens are open, the close-all operation only waits a frame and then calls its callback. The class summary also needs to mention that a screen can now be opened in place of the open ones, not only beside them.

Nothing outside the file has to change. The death screen could later use the switch instead of its chained close and open, but that is optional. All current calls to `OpenScreen`, `CloseScreen`, `GetScreenByType`, `RegisterScreen` and `CurScreen` keep their signatures and results.

A test should pin down several points. After a plain call to the switch with two other screens open, both are closed and the target is not yet open. After the routine has run past its yield, the target is `CurScreen`, the only active screen, and the callback ran once. Switching to an unregistered type leaves every open screen open. Closing all screens empties `activeScreens` even when deactivation removes entries during the loop.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Opens and closes screens outside the state machine's jumps: screens register here, and are then
-/// found and opened by their type.
+/// found and opened by their type, either beside the screens already open or in place of them.
 /// </summary>
 public class InterfaceManager : MonoBehaviour {
 	static InterfaceManager instance;
@@ -50,12 +50,32 @@
 	/// the screens already open stay open.
 	/// </summary>
 	public void OpenScreen(Type type) {
+		InterfaceScreen screen = FindScreen(type);
+		if(screen == null) return;
+		if(InterfaceScreen.activeScreens.Contains(screen)) return;
+		Activate(screen);
+	}
+
+	/// <summary>
+	/// Closes every open screen but the one of that type at once, and opens that one on the next frame,
+	/// so the screens closed have a frame to finish; onOpened is called once it is open. Run the routine
+	/// returned as a coroutine: the plain call closes the other screens but opens nothing. With no
+	/// screen of that type registered, nothing is closed and onOpened is never called.
+	/// </summary>
+	public IEnumerator SwitchScreen(Type type, Action onOpened = null) {
+		InterfaceScreen screen = FindScreen(type);
+		if(screen != null) DeactivateAll(screen);
+		return Opened(screen, onOpened);
+	}
+
+	InterfaceScreen FindScreen(Type type) {
 		InterfaceScreen screen = GetScreenByType(type);
-		if(screen == null) {
+		if(screen == null)
 			Debug.LogError("InterfaceManager: no screen of type " + type.Name + " is registered.");
-			return;
-		}
-		if(InterfaceScreen.activeScreens.Contains(screen)) return;
+		return screen;
+	}
+
+	void Activate(InterfaceScreen screen) {
 		screen.gameObject.SetActive(true);
 		if(screen.panel == null) {
 			SpaghettiMachine machine = FindObjectOfType(typeof(SpaghettiMachine)) as SpaghettiMachine;
@@ -75,8 +95,34 @@
 		return Closed(onClosed);
 	}
 
+	/// <summary>
+	/// Deactivates every open screen at once, the last opened first; the routine returned, run as a
+	/// coroutine, calls onClosed on the next frame.
+	/// </summary>
+	public IEnumerator CloseAllScreens(Action onClosed = null) {
+		DeactivateAll(null);
+		return Closed(onClosed);
+	}
+
+	void DeactivateAll(InterfaceScreen keep) {
+		List<InterfaceScreen> open = new List<InterfaceScreen>(InterfaceScreen.activeScreens);
+		for(int i = open.Count - 1; i >= 0; i--) {
+			InterfaceScreen screen = open[i];
+			if(screen == null || screen == keep) continue;
+			if(InterfaceScreen.activeScreens.Contains(screen))
+				screen.OnPanelDeactivated(screen.panel);
+		}
+	}
+
 	IEnumerator Closed(Action onClosed) {
 		yield return null;
 		if(onClosed != null) onClosed();
 	}
+
+	IEnumerator Opened(InterfaceScreen screen, Action onOpened) {
+		if(screen == null) yield break;
+		yield return null;
+		if(!InterfaceScreen.activeScreens.Contains(screen)) Activate(screen);
+		if(onOpened != null) onOpened();
+	}
 }
